In Value1 mode the 30-second limits on an exchange do not bound how long it really takes. A server that answers promptly and then delivers its reply in small, slow pieces can hold the exchange open far longer, because each read gets a fresh allowance. Make 30 seconds the limit for the whole send, from writing the request to receiving the last byte of the reply. An exchange that passes it should fail and be logged as a timeout, even if it would eventually have succeeded. URL lookup stays outside the limit, and other modes keep their present behaviour.

In Value1 mode the present Send sets two values on the HttpWebRequest, Timeout and ReadWriteTimeout, both to 30000. They look like a 30-second cap on the exchange, but they are not one. Timeout governs obtaining the request stream and waiting for the response to begin. ReadWriteTimeout governs a single read or write on a stream. Neither of them watches the clock from the start of the send to the end of the reply.

The gap opens once GetResponse has returned. The response stream goes straight into PageSet.Load3, which pulls data as it needs it, and every read underneath starts a new 30-second allowance. As long as something arrives inside each allowance, nothing ever expires. The total is then decided by the server or by a bad link, not by this class.

A concrete case: the headers arrive at once and the body comes in twelve pieces, ten seconds apart. Under the present lines each read waits about 10000 milliseconds, well under 30000, so the exchange goes on for about 120 seconds and then counts as a success. With a limit on the whole send, the request is aborted at about 30000 milliseconds, the exchange fails, and the log line gets the timeout reason, StringTable.bj(4434), with an elapsed time close to 30000.

An ordinary case must not move. If the whole reply arrives within two seconds, Response is loaded from the same bytes as today and the StringTable.bj(4358) line is still written after the send, with the parsing included in its time. Likewise, a connection refused after one second keeps its own exception and gets the general reason, StringTable.bj(4395), because the limit has not been reached.

The connection runs as a background task, and its sender is handed to a callback that passes on Response or null. A send with no real bound therefore leaves whoever waits on that callback waiting too. That is why I want the limit to hold for the complete transfer and not just for its opening steps.

Lowering ReadWriteTimeout is the tempting small fix, and it is the wrong one. It would still be a per-read value, so a slow trickle would pass under any figure I choose, while a server that pauses once for good reason would start to fail. Checking a Stopwatch between reads is closer, but a check only runs when a read returns, so one blocked read could overshoot by its entire allowance. A timer that calls Abort on the request works from outside the blocked call, whichever step it is in.

The timer needs care around its finish. It can fire just as the last bytes arrive, and then two threads disagree about whether the send succeeded. I settle that with one integer that moves once, from pending to either expired or finished, through Interlocked.CompareExchange. If the timer wins, it aborts the request and the send is a timeout. If the sending thread wins, the callback does nothing. Disposal also tries to claim the finished state, so a callback already queued when some other failure ends the send does not abort anything afterwards.

An aborted request does not describe itself as a timeout. It normally surfaces as a WebException whose status is RequestCanceled, and the existing test in Exchange only gives the timeout reason for WebExceptionStatus.Timeout. Closing a request stream that is only partly written can raise yet another exception on top. So I translate by cause and not by type: any exception that escapes while the deadline has expired becomes a WebException with Timeout status and the first exception as its inner one. The logging condition can then stay exactly as it is, and whatever handles errors further up probably wants that status as well.

There is also the case where nothing is thrown. An abort that lands at the very end may let the copy return normally, possibly with a short body. After the transfer the sending thread must therefore still claim the finished state, and if it cannot, it raises the same timeout. Without that step a truncated reply could reach the parser and be reported as malformed data, which would point in the wrong direction.

To keep network time apart from parsing, I copy the reply into a MemoryStream under the deadline and call PageSet.Load3 on it only afterwards. The limit then covers exactly what the other side controls, and a slow parse on a busy machine is not mistaken for a slow server. The cost is that the reply sits in memory once before it is parsed, and that a reply malformed in its first bytes is rejected only after the rest has arrived. Both seem acceptable for a reply that becomes a PageSet in memory anyway. Response is still assigned only when loading succeeds, so a failed send leaves its earlier value in place.

The URL lookup stays outside the limit. It has its own stage and its own log line, and reading urlCache.CurrentValue gives me nothing to abort. Charging its time to the send would leave a slow lookup with little or no time for the request itself, and exchanges that work today would fail for a reason the stage text does not explain. The watch already restarts between the two stages, so the elapsed figure in a timeout line matches the limit that was applied.

Other modes should not notice any of this. They keep the HttpWebRequest defaults, they still hand the response stream directly to PageSet.Load3, and no timer is created for them. What the two ways of sending share is building the request and writing the body, so I pull those into CreateRequest and WriteBody. The address, method, decompression, proxy, body encoding and ContentLength are the same for both, so the server receives what it receives now. I keep Timeout and ReadWriteTimeout at the same 30 seconds in Value1 mode, since they still catch a connection that goes completely silent. Whichever mechanism fires first, the overall limit holds.

Some comments have to follow. The one above the assignments from session.Snapshot speaks of Send alone, while both routes will serialise Request through a(). The one about the timeout reason should say that the status can also come from the overall limit. The note on the defaults for other modes belongs in the branch that picks the plain send, now that the mode no longer needs testing while the request is built.

Tests should use a small local listener. One case sends headers and then trickles the body past 30 seconds, and should see a WebException with Timeout status at roughly the limit and an unchanged Response. A second sends the whole reply quickly and checks that it loads. A third returns an HTTP error at once and checks that the original status survives. A fourth runs the slow trickle in another mode and expects it to complete. The trickle case matters most, because it also confirms that Abort releases a blocked read on the runtime the program targets, which I rely on here and have still to check.

@@ -2,9 +2,10 @@
  * Sends the Request page set as a UTF-8 HTTP body to a URL held in a shared expiring cache, parses
  * the reply into Response and checks it against a cache session. Do opens a CacheSession and stops
  * with StoreException2 when the session is already ready; Exchange then copies the session
- * snapshot onto Request before Send builds the body. In Value1 mode the exchange gets 30-second
- * timeouts and logs how long each stage took. Failures other than StoreException2 are reported to
- * the URL cache before the base handler sees them.
+ * snapshot onto Request before the body is built. In Value1 mode the whole send, up to the last
+ * byte of the reply, has to finish within 30 seconds, and Exchange logs how long each stage took.
+ * Failures other than StoreException2 are reported to the URL cache before the base handler sees
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly ExpiringStringCache urlCache = new ExpiringStringCache( UrlBuilder.AppPaths.CustomRoot, 1);
 
+    /// <summary>
+    /// Longest time in milliseconds that a send may take in Value1 mode. The URL lookup before it
+    /// and the parsing after it are not counted.
+    /// </summary>
+    private const int SendLimit = 30000;
+
     protected override String Description => StringTable.bj(5591);
 
     public PageSet Request = PageSet.Default;
@@ -84,8 +91,8 @@
 
     private void Exchange( CacheSession session )
     {
-        // These assignments must come before Send, because Send serialises Request through a() to
-        // build the body.
+        // These assignments must come before Send or SendWithin, because both serialise Request
+        // through a() to build the body.
         Request.bui = session.Snapshot;
         Request.r = session.Snapshot.b;
         Request.s = session.Snapshot.a;
@@ -108,7 +115,7 @@
 
                 watch.Restart();
 
-                Send( url );
+                SendWithin( url, SendLimit );
 
                 Logger.i( String.Format( StringTable.bj( 4358 ), watch.ElapsedMilliseconds ) );
             }
@@ -116,7 +123,8 @@
             {
                 var webError = ex as WebException;
                 // Only a WebException with Timeout status gets the timeout reason, and every other
-                // failure gets the general one.
+                // failure gets the general one. SendWithin uses that status as well when the send
+                // as a whole runs past its limit.
                 var reason = webError != null && ( webError.Status == WebExceptionStatus.Timeout ) ? StringTable.bj(4434) : StringTable.bj(4395);
 
                 Logger.j( String.Format( StringTable.bj( 4420 ), stage, reason, watch.ElapsedMilliseconds ) );
@@ -126,39 +134,129 @@
         }
         else
         {
-            // Outside Value1 mode there is no timing or logging, and errors propagate straight to
-            // Do.
+            // Outside Value1 mode there is no timing, logging or overall limit, the HttpWebRequest
+            // default timeouts apply, and errors propagate straight to Do.
             Send( urlCache.CurrentValue );
         }
     }
 
     private void Send( String url )
     {
-        var webRequest = ( HttpWebRequest ) WebRequest.Create(url);
-
-        webRequest.AutomaticDecompression = DecompressionMethods.GZip;
-
-        webRequest.Method = StringTable.bj(63645);
-
-        if( Request.Mode == Choice.Value1 )
-        {
-            // These 30-second limits apply only in Value1 mode, and other modes keep the
-            // HttpWebRequest defaults.
-            webRequest.Timeout = 30000;
-            webRequest.ReadWriteTimeout = 30000;
-        }
-
-        webRequest.Proxy = ProxyFactory.GetDefaultProxy();
-
-        var body = Encoding.UTF8.GetBytes( Request.a() );
-
-        // ContentLength has to be set before GetRequestStream is called.
-        webRequest.ContentLength = body.Length;
-
-        using( var stream = webRequest.GetRequestStream() ) stream.Write( body, 0, body.Length );
+        var webRequest = CreateRequest( url );
+
+        WriteBody( webRequest );
 
         // Response is replaced only if loading succeeds, so after an exception it keeps its
         // earlier value.
         using( var webResponse = webRequest.GetResponse() ) Response = PageSet.Load3( webResponse.GetResponseStream() );
     }
+
+    /// <summary>
+    /// Does the work of Send, but gives up with a Timeout WebException when the reply has not been
+    /// received completely within limit milliseconds.
+    /// </summary>
+    private void SendWithin( String url, int limit )
+    {
+        var webRequest = CreateRequest( url );
+
+        // These two catch a silent connection. They do not bound the total, because every read
+        // gets a new ReadWriteTimeout, so SendDeadline watches the send as a whole.
+        webRequest.Timeout = limit;
+        webRequest.ReadWriteTimeout = limit;
+
+        var reply = new MemoryStream();
+
+        using( var deadline = new SendDeadline( webRequest, limit ) )
+        {
+            try
+            {
+                WriteBody( webRequest );
+
+                using( var webResponse = webRequest.GetResponse() ) webResponse.GetResponseStream().CopyTo( reply );
+            }
+            catch( Exception ex ) when( deadline.HasExpired )
+            {
+                // An aborted request can fail in several ways, so the cause decides, not the type.
+                throw LimitExceeded( limit, ex );
+            }
+
+            // The abort may come too late to raise an error, and the reply may then be cut short.
+            if( !deadline.TryFinish() )  throw LimitExceeded( limit, null );
+        }
+
+        reply.Position = 0;
+
+        // As in Send, Response keeps its earlier value unless loading succeeds.
+        Response = PageSet.Load3( reply );
+    }
+
+    private static WebException LimitExceeded( int limit, Exception cause )
+    {
+        return new WebException( String.Format( "The exchange did not finish within {0} ms.", limit ), cause, WebExceptionStatus.Timeout, null );
+    }
+
+    private static HttpWebRequest CreateRequest( String url )
+    {
+        var webRequest = ( HttpWebRequest ) WebRequest.Create(url);
+
+        webRequest.AutomaticDecompression = DecompressionMethods.GZip;
+
+        webRequest.Method = StringTable.bj(63645);
+
+        webRequest.Proxy = ProxyFactory.GetDefaultProxy();
+
+        return webRequest;
+    }
+
+    private void WriteBody( HttpWebRequest webRequest )
+    {
+        var body = Encoding.UTF8.GetBytes( Request.a() );
+
+        // ContentLength has to be set before GetRequestStream is called.
+        webRequest.ContentLength = body.Length;
+
+        using( var stream = webRequest.GetRequestStream() ) stream.Write( body, 0, body.Length );
+    }
+
+    /// <summary>
+    /// Aborts a web request when its time is up. The state leaves Pending only once, so a send
+    /// either finishes or expires, never both.
+    /// </summary>
+    private sealed class SendDeadline: IDisposable
+    {
+        private const int Pending = 0;
+        private const int Expired = 1;
+        private const int Finished = 2;
+
+        private readonly HttpWebRequest webRequest;
+        private readonly System.Threading.Timer timer;
+        private int state = Pending;
+
+        public SendDeadline( HttpWebRequest webRequest, int limit )
+        {
+            this.webRequest = webRequest;
+
+            // A period of -1 makes the timer fire only once.
+            timer = new System.Threading.Timer( Expire, null, limit, -1 );
+        }
+
+        public bool HasExpired => Volatile.Read( ref state ) == Expired;
+
+        public bool TryFinish()
+        {
+            return Interlocked.CompareExchange( ref state, Finished, Pending ) == Pending;
+        }
+
+        public void Dispose()
+        {
+            TryFinish();
+
+            timer.Dispose();
+        }
+
+        private void Expire( Object unused )
+        {
+            if( Interlocked.CompareExchange( ref state, Expired, Pending ) == Pending )  webRequest.Abort();
+        }
+    }
 }
